Every unprotected player caught by an ice explosion is pushed with the same force, whether they stand right next to the enemy or at the very edge of its range. Designers cannot make a near miss feel milder than a point-blank hit. We want an opt-in setting that makes the push weaken with distance from the blast centre. A second setting should choose how strong the push still is at the edge of the range. With the setting off, the explosion behaves exactly as it does today. Existing scenes must keep their current feel.

Today `ExploseIce` gathers every collider within `exploseRange` using `Physics.OverlapSphere`. Walls become smooth. For each player without `footProtected`, it calls `AddForce` with the normalised direction from the centre to the player, multiplied by `exploseForce`. The direction depends on where the player stands, but the magnitude never does. A player brushing the edge of the sphere gets the same push as one standing on top of the enemy.

I want an opt-in falloff. I'll add a public bool, `forceFalloff`, and a ratio, `edgeForceRatio`, that gives the fraction of `exploseForce` left at the edge of the range. The bool defaults to false. Scenes that set `exploseRange`, `exploseForce` and the countdown but never touch the new fields keep the flat push. The ratio carries a `[Range(0f, 1f)]` attribute so the inspector keeps it sensible. I still clamp it in code, because a script can assign anything.

The calculation goes into a small private method, `KnockbackForce(float distance)`, rather than being written inline in the loop. The loop is already nested three levels deep. A named method also documents the rule in one place. Inside the loop, I compute the offset once. Its `normalized` value gives the direction, and its `magnitude` is passed as the distance. The direction therefore stays exactly what it is today.

I chose a linear blend, `Mathf.Lerp(1f, edgeForceRatio, t)` with `t = Mathf.Clamp01(distance / exploseRange)`. An `AnimationCurve` field would be more flexible, but it is harder to set from code and harder to assert in tests. Two plain numbers cover the gameplay need.

There are edge cases. `OverlapSphere` reports any collider that intersects the sphere, so a player's centre can lie slightly beyond `exploseRange`. The clamp on `t` gives such a player the edge force rather than extrapolating below it. If `exploseRange` is zero or negative, the division is meaningless, so the method falls back to the full `exploseForce`. A player exactly at the centre still gets a zero direction from `normalized`, just as now, so falloff changes nothing there. The `GameManager.AddGameDifficulty(2)` call stays unconditional for every unprotected player hit. Only the push is scaled.

`InitWhenBuild` multiplies `exploseRange` and `exploseForce` by the x scale. Both the distance fraction and the centre force therefore scale together, and the ratio needs no adjustment. I'll extend the comment there to say so. I'll also mention the optional weakening in the header comment, since it describes the push.

Take `exploseRange = 3` and `exploseForce = 300`, with a player 1.5 units from the centre. The current code pushes with 300. With `forceFalloff` on and the default `edgeForceRatio` of 0.25, `t` is 0.5, the factor is 0.625, and the push is 187.5. At 3 units or beyond, the push drops to 75. If the enemy was built at scale 2, the range becomes 6 and the force 600. A player 3 units away then again sits at `t = 0.5` and receives 375. With `forceFalloff` off, all of these cases still give the full value.

A test should spawn an ice enemy with falloff enabled and place a player at a known distance. It should then trigger the explosion and compare the velocity change with the scaled force. It should also check that falloff off gives the old flat value. A player outside the nominal range but still overlapping should receive exactly the edge ratio.

@@ -1,6 +1,7 @@
 /*
  * An enemy that starts a countdown when grasped and then explodes. Walls in range become smooth
- * walls, and players without foot protection are pushed away while game difficulty rises. Dying
+ * walls, and players without foot protection are pushed away while game difficulty rises. The
+ * push can optionally weaken towards the edge of the blast range. Dying
  * before the countdown reaches its no-return point cancels the blast. When a big ice enemy splits,
  * big pieces can inherit a countdown that is still running.
  */
@@ -20,6 +21,11 @@
     public float exploseForce;      //击退玩家的力
     public float actualCountDownDuration;
 
+    [Tooltip("When on, the push weakens linearly from the blast centre to the edge of the range.")]
+    public bool forceFalloff;           //击退力是否随距离衰减
+    [Range(0f, 1f)]
+    public float edgeForceRatio = 0.25f;    //爆炸边缘处剩余的击退力比例
+
     bool ready2Explose;     //是否准备爆炸
     bool cantStop;          //是否一旦启动就再也无法停止了
     bool haveExplosed;
@@ -38,7 +44,8 @@
     protected override void InitWhenBuild()
     {
         ready2Explose = true;
-        // Range and force scale with the x scale, so a scale of 2 doubles both.
+        // Range and force scale with the x scale, so a scale of 2 doubles both. The falloff works
+        // on the distance as a fraction of the range, so edgeForceRatio needs no scaling.
         exploseRange *= transform.localScale.x;
         exploseForce *= transform.localScale.x;
     }
@@ -91,12 +98,25 @@
                 if (!obj.GetComponent<PlayerControl>().footProtected)
                 {
                         // The push points from the explosion centre towards the player.
-                        obj.GetComponent<Rigidbody>().AddForce((obj.transform.position - transform.position).normalized * exploseForce);
+                        Vector3 offset = obj.transform.position - transform.position;
+                        obj.GetComponent<Rigidbody>().AddForce(offset.normalized * KnockbackForce(offset.magnitude));
                 		GameManager.AddGameDifficulty(2);
                 }
             }
         }
         finishExplosed = true;
+    }
+
+    /// <summary>
+    /// Push strength for a player at the given distance from the blast centre. Without falloff
+    /// every player gets the full exploseForce. With falloff it drops linearly from exploseForce
+    /// at the centre to edgeForceRatio * exploseForce at exploseRange and beyond.
+    /// </summary>
+    float KnockbackForce(float distance) {
+        if (!forceFalloff || exploseRange <= 0f)
+            return exploseForce;
+        float t = Mathf.Clamp01(distance / exploseRange);
+        return exploseForce * Mathf.Lerp(1f, Mathf.Clamp01(edgeForceRatio), t);
     }
 
     public override void SmallEnemyDie()
